The template keys come in editable and read-only versions, but only a comment and the naming habit say which belongs to which. Code that has picked a key for a value kind and then learns the column is read-only must spell out the second choice itself. Let callers ask for the read-only counterpart of any key, and get the same key back when there is none. Existing keys must stay as they are.

The class declares its keys as plain static fields, and the summary above them says that each value kind also has a read-only counterpart. Apart from the naming pattern, that sentence is the only place where the relation exists. Nothing in the type lets code go from TextCellTemplate to the key for read-only text, so the pairing has to be repeated wherever the choice is made.

That matters to the selectors. CellTemplateSelector starts from TextCellTemplate and ColumnTemplateSelector assigns SourceNameColumnTemplate, so both hold a key in a local variable. If they also handle read-only columns, they probably branch once per value kind, which is easy to get wrong when a kind is added; that still has to be checked. I leave them alone here, because the lookup is useful by itself and can be adopted later.

I could derive the counterpart from the name, since the ids follow a pattern: EnumCellTemplate becomes EnumReadOnlyCellTemplate. But DefaultColumnTemplate puts the words before Column instead of Cell, and a computed name would happily yield a key for RowNumberColumnTemplate that no resource defines. An explicit table of pairs, written with the fields themselves, is checked by the compiler and says plainly what has no counterpart. ComponentResourceKey compares by type and id, so a dictionary keyed on it also finds a key that was built elsewhere from the same pair.

For an input without a pair I return the input. The row number, source name and empty cell keys have no read-only version, and a key that is already read-only is its own answer, so calling the method twice does no harm. Throwing or returning null would force each caller to know which keys are special, which is the very knowledge I want to keep here. A foreign key comes back unchanged for the same reason. A null argument is a caller's mistake, and the dictionary lookup already rejects it with ArgumentNullException.

Take TextCellTemplate: today a caller has only the field and must name TextReadOnlyCellTemplate itself, while with the new method passing the first returns the second. Passing SourceNameColumnTemplate returns SourceNameColumnTemplate. One trap is initialization order: static field initializers run in textual order, so the table must sit below the keys. Placed above them it would see null keys, and the type would fail to initialize. I say so in its comment, and I extend the summary of the keys so that whoever adds a pair also registers it.

The key fields keep their names, ids and order, so x:Static references and resource lookups are unaffected; the method is purely an addition. A test should pin all nine pairs, the default column and the eight value kinds, then check that the three unpaired keys and every read-only key return themselves. One more case should pass a freshly constructed key with the EntityGrid type and the id TextCellTemplate, and expect the read-only text key, because that fixes the reliance on value equality.

@@ -1,6 +1,7 @@
 /*
  * Static keys that name the column and cell templates for EntityGrid.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Melnotro.ExtensibleLibraries.Wpf
@@ -17,8 +18,9 @@
         /// The keys come in groups: column templates for editable and read-only columns, templates
         /// for the row number and source name columns, an empty cell template, and one cell
         /// template per value kind (text, bool, date, color, dim value, entity value, enum, CLR
-        /// enum). Each value kind also has a read-only counterpart. A new key is only useful once a
-        /// resource is defined under it.
+        /// enum). Each value kind also has a read-only counterpart, which GetReadOnlyKey returns. A
+        /// new key is only useful once a resource is defined under it, and a new editable and
+        /// read-only pair also has to be listed in ReadOnlyCounterparts.
         /// </summary>
         public static readonly ComponentResourceKey
             DefaultColumnTemplate = new ComponentResourceKey(typeof(EntityGrid), nameof(DefaultColumnTemplate)),
@@ -46,5 +48,30 @@
             EntityValueReadOnlyCellTemplate = new ComponentResourceKey(typeof(EntityGrid), nameof(EntityValueReadOnlyCellTemplate)),
             EnumReadOnlyCellTemplate = new ComponentResourceKey(typeof(EntityGrid), nameof(EnumReadOnlyCellTemplate)),
             ClrEnumReadOnlyCellTemplate = new ComponentResourceKey(typeof(EntityGrid), nameof(ClrEnumReadOnlyCellTemplate));
+
+        // Static initializers run in textual order, so this table has to stay below the keys.
+        private static readonly Dictionary<ComponentResourceKey, ComponentResourceKey> ReadOnlyCounterparts =
+            new Dictionary<ComponentResourceKey, ComponentResourceKey>
+            {
+                { DefaultColumnTemplate, DefaultReadOnlyColumnTemplate },
+                { TextCellTemplate, TextReadOnlyCellTemplate },
+                { BoolCellTemplate, BoolReadOnlyCellTemplate },
+                { DateCellTemplate, DateReadOnlyCellTemplate },
+                { ColorCellTemplate, ColorReadOnlyCellTemplate },
+                { DimValueCellTemplate, DimValueReadOnlyCellTemplate },
+                { EntityValueCellTemplate, EntityValueReadOnlyCellTemplate },
+                { EnumCellTemplate, EnumReadOnlyCellTemplate },
+                { ClrEnumCellTemplate, ClrEnumReadOnlyCellTemplate }
+            };
+
+        /// <summary>
+        /// Returns the read-only counterpart of the given key. A key that has none, or that is
+        /// already read-only, is returned unchanged.
+        /// </summary>
+        public static ComponentResourceKey GetReadOnlyKey(ComponentResourceKey key)
+        {
+            ComponentResourceKey readOnlyKey;
+            return ReadOnlyCounterparts.TryGetValue(key, out readOnlyKey) ? readOnlyKey : key;
+        }
     }
 }
